EndarkOnce starts brightening the battle scene again the moment it reaches its darkest point, so a skill cutscene cannot keep the stage dark for a beat. Let callers ask for the darkness to last a chosen time before the return, with existing calls behaving as today.

UpdateEndarkOnce splits time into two halves. It fades background, main light and fog during the first half, waits darkenTime + delay, then immediately starts the return to the defaults. The full dark color is therefore only a turning point. A caller of EndarkOnce can raise time to get a longer dark period, but that slows both fades instead of holding the color. The skill cutscene code already calls EndarkOnce with a brightness, a time and a delay, and it is the natural place to want a pause at the dark point.

I add the hold as a trailing optional parameter defaulting to zero, so three-argument calls still compile and wait exactly as long as now. I prefer this to carving the hold out of time, because time would then stop meaning the combined length of the two fades and the fades would become steeper as the hold grows. The hold belongs in the existing wait: the fades have reached their target by then, and nothing needs to be reapplied while it lasts.

With time 1.0 and delay 0.5, the present wait is 1.0 s, so the scene darkens from 0.5 s to 1.0 s and is back at the defaults at 1.5 s. With a hold of 0.3 the wait becomes 1.3 s: the color stays from 1.0 s to 1.3 s and the return ends at 1.8 s. With no hold the wait is still 1.0 s.

A negative hold would shorten the wait and cut the darkening off early, so I treat it as zero. Overlapping calls still run side by side, and a long hold widens the window in which an earlier call's return can override a later color request; I state that in the comment rather than change the overlap rule. A test should pin the unchanged timing without a hold, the shifted return with one, and a negative value behaving like zero, allowing for frame granularity.

@@ -946,11 +946,13 @@
 		/// <param name="color"></param>
 		/// <param name="time"></param>
 		/// <param name="delay"></param>
-		public void EndarkOnce(Color color, float time, float delay = 0.0f)
+		/// <param name="holdTime">暗くしたまま維持する時間(timeには含まれない)</param>
+		public void EndarkOnce(Color color, float time, float delay = 0.0f, float holdTime = 0.0f)
 		{
 			// No handle is kept, so overlapping calls run side by side; each phase still goes
-			// through the single-job setters, so the latest phase call wins.
-			StartCoroutine(UpdateEndarkOnce(color, time, delay));
+			// through the single-job setters, so the latest phase call wins. A long holdTime
+			// postpones the restore, which then also replaces colors requested during the hold.
+			StartCoroutine(UpdateEndarkOnce(color, time, delay, holdTime));
 		}
 
 		/// <summary>
@@ -986,8 +988,9 @@
 		/// <param name="color"></param>
 		/// <param name="time"></param>
 		/// <param name="delay"></param>
+		/// <param name="holdTime">暗くしたまま維持する時間</param>
 		/// <returns></returns>
-		private IEnumerator UpdateEndarkOnce(Color color, float time, float delay = 0.0f)
+		private IEnumerator UpdateEndarkOnce(Color color, float time, float delay = 0.0f, float holdTime = 0.0f)
 		{
 			// Needs both the background and the main light; if either is missing, nothing is
 			// darkened and no restore is scheduled.
@@ -997,7 +1000,8 @@
 			}
 
 			// Example: time 1.0 with delay 0.5 darkens from 0.5 s to 1.0 s, then lightens back to
-			// the defaults from 1.0 s to 1.5 s.
+			// the defaults from 1.0 s to 1.5 s. Adding holdTime 0.3 keeps the color until 1.3 s
+			// and moves the end to 1.8 s.
 			var darkenTime = time * 0.5f;
 
 			SetBackGroundColor(color, darkenTime, delay);
@@ -1005,8 +1009,9 @@
 			DisableFog(darkenTime, delay);
 
 			// Waiting darkenTime plus delay lets the darkening finish before the restore replaces
-			// it and starts from its end color.
-			yield return new WaitForSeconds(darkenTime + delay);
+			// it and starts from its end color; the hold comes on top, and a negative one counts
+			// as 0 so that it cannot cut the darkening short.
+			yield return new WaitForSeconds(darkenTime + delay + Mathf.Max(0.0f, holdTime));
 
 			var lightenTime = time - darkenTime;
 
